Seven dialogs in this file (CRunProgEvt, CServerDlg, CTableWriteEvt, CFieldDlg, CFieldSetDlg, CGroupDlg and CImpDataSetDlg) disable their OK button when the required input is missing, but none checks whether OK holds the keyboard focus at that moment. If it does, focus stays on a disabled button and the keyboard stops working in the dialog until the user clicks elsewhere. Focus should move back to the previous usable control before OK goes grey. All seven should follow one shared rule, and when OK is available or Cancel becomes the default must not change.

Each of the seven dialogs ends its refresh the same way. It works out whether the input is complete, then either enables control 1 and sends message 1025 with 1, or sends 1025 with 2 and disables control 1. Control 1 is IDOK, and 1025 is WM_USER + 1, which a dialog window understands as DM_SETDEFID. So the pair means that OK is available and is the default, or that OK is grey and Cancel, control 2, is the default.

The enabling half is fine. The disabling half has a gap: it calls jap on control 1 with 0 without asking whether that control has the focus. Windows does not move focus away from a window just because it is disabled. If OK is focused at that point, the focus remains on a window that accepts no input, so Tab, Enter and the mnemonics have nothing working to start from. Changing the default button does not help, because DM_SETDEFID changes which button Enter presses and does not touch the focus.

How often a user meets this depends on which notifications lead into these refreshes, and that still has to be checked for each dialog. The typical case has the user typing in a field, with the focus in that field and not on OK. A refresh that arrives after focus has already reached OK is the dangerous one, for instance when a field or grid settles its value late. I do not want correctness to depend on the order of those notifications, so the disabling step itself should be safe.

The cause of the gap being everywhere is that the block is repeated. gtg, gue, gvf, gxk, gxy, hbe and hcn each carry their own copy, and gtg even writes the two branches in the opposite order. Adding a focus check to each copy would mean seven identical checks that can drift apart later. I prefer one helper, SetOkButtonState, that takes the dialog and a ready flag, and leaves each dialog to say only what ready means for it.

That split follows what really differs. gtg looks at one string, gue at three, gxk at two, gxy at a string and a list count, hbe and hcn at a list count alone, and gvf at a flag it has already computed. Everything after that decision is the same. I considered a helper that also runs jbw first, but hbe has no such call in front of its decision, so folding it in would alter that dialog for no benefit.

For moving the focus I use message 40, WM_NEXTDLGCTL, with wParam 1 and lParam 0, which asks the dialog for the previous control. gxy already does this for its list buttons, so the behaviour matches what the user meets there. Calling a plain focus function on a chosen control would need a different target in each dialog, and it would bypass the dialog manager's handling of the default button border.

The direction matters too. Stepping forward from OK would very likely land on Cancel, and a user pressing space at that moment would throw away the dialog. Stepping back should lead towards the fields or lists that need attention. The dialog manager skips disabled controls when it steps, so the focus does not settle on another grey button.

Order inside the helper needs care. When the dialog is not ready, I keep sending 1025 with 2 first, as every copy does now, and only then look at the focus. If the step back lands on a push button, the dialog manager can give that button the default look after the default id is already set, which is the usual keyboard behaviour. The disable comes last, because the step is relative to the focused control and should happen while OK is still a normal member of the tab order. When the dialog is ready, OK is enabled before it is named as the default, also as today.

Take CRunProgEvt with jbl returning true for the string at 196 while OK has the focus. Today gtg sends 1025 with 2 and calls jap on control 1 with 0, and the focus is still on control 1 afterwards. With the helper, ready is false, 1025 goes out with 2, GetFocus matches the handle found 32 bytes into the control object, message 40 goes out with 1, and only then is control 1 disabled. If the focus is in a text field instead, the comparison fails and the calls are exactly those made now.

Take CGroupDlg with three items in the list whose handle is at 336. Message 395 returns 3, so the flag is true, control 1 gets 1 and 1025 carries 1, in the same order as before. With an empty list the message returns 0 and the dialog goes down the disabling path. For CServerDlg, jbl false at 180 and 184 but true at 188 still means not ready, since all three must be false.

Short-circuiting is preserved. In gxy the list count is only asked for when jbl is false for the string at 180, and in gue the later strings are not tested once one of them fails. Passing the whole condition as an argument means it is fully evaluated before any message is sent, which is also what the present if statements do.

hcn needs one extra bit of attention. It reads GetFocus once at the top and its comment says every focus check below uses that value. That single reading would be wrong for OK: by the time the last step runs, an earlier step may have moved the focus, and it could conceivably have wrapped round to OK. The helper therefore reads the focus at the moment it needs it, and the comment in hcn has to say that control 1 is handled separately. I leave the single reading for the list buttons as it is.

The helper assumes that jao finds control 1, because it reads the window handle from the returned object. The present code already hands that result straight to jap in both branches, so this adds no new requirement on the dialog templates. One consequence to check is whether a focus notification caused by the step leads back into the same refresh. If it does, the nested pass should find the focus already off OK and simply disable it, so I expect it to settle and not loop.

A test should drive each dialog from complete to incomplete input with the focus placed on OK, and check that OK ends up disabled, that the default id is 2 and that the focused window is some other enabled control. The same transition with the focus in a field should leave the focus alone. Going back to complete input should enable OK, set the default id to 1 and not move the focus. CImpDataSetDlg deserves its own case, because its earlier steps can move the focus before OK is considered.

@@ -77,19 +77,32 @@
 	internal static unsafe void gtg(CRunProgEvt* c)
 	{
 		jbw((CWnd*)c, 1);
-		if (jbl((ATL.af*)((nint)c + 196)))
-		{
-			// Message 1025 (WM_USER + 1) goes to the dialog's own handle at offset 32, with 2 when
-			// jbl is true for the string at 196 and 1 otherwise. Control 1 gets the matching 0 or
-			// 1.
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 2u, 0);
-			jap(jao((CWnd*)c, 1), 0);
-		}
-		else
-		{
-			jap(jao((CWnd*)c, 1), 1);
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 1u, 0);
-		}
+		// The dialog is ready only when jbl is false for the string at 196.
+		SetOkButtonState((CWnd*)c, !jbl((ATL.af*)((nint)c + 196)));
+	}
+
+	// SetOkButtonState
+	internal static unsafe void SetOkButtonState(CWnd* dialog, bool ready)
+	{
+		// Shared by gtg, gue, gvf, gxk, gxy, hbe and hcn. Control 1 is IDOK, and message 1025
+		// (WM_USER + 1) is DM_SETDEFID, sent to the dialog's own handle at offset 32. The default
+		// button is OK while the dialog is ready and control 2, IDCANCEL, while it is not.
+		if (ready)
+		{
+			jap(jao(dialog, 1), 1);
+			SendMessageW(*(int*)((nint)dialog + 32), 1025u, 1u, 0);
+			return;
+		}
+
+		SendMessageW(*(int*)((nint)dialog + 32), 1025u, 2u, 0);
+		CWnd* okButton = jao(dialog, 1);
+		// A disabled window keeps the focus it had, which leaves the keyboard dead. As gxy does for
+		// its list buttons, WM_NEXTDLGCTL (40) with wParam 1 first steps back to the previous
+		// control. The focus is read here because the caller may have moved it already.
+		if ((nint)GetFocus() == (nint)(nuint)(uint)(*(int*)((nint)okButton + 32)))
+			SendMessageW(*(int*)((nint)dialog + 32), 40u, 1u, 0);
+
+		jap(okButton, 0);
 	}
 
 	// gth
@@ -201,18 +214,10 @@
 	internal static unsafe void gue(CServerDlg* c)
 	{
 		jbw((CWnd*)c, 1);
-		// Control 1 gets 1 and message 1025 is sent with 1 only when jbl is false for all three
-		// strings at 180, 184 and 188. Any one of them makes the result 2 and 0.
-		if (!jbl((ATL.af*)((nint)c + 180)) && !jbl((ATL.af*)((nint)c + 184)) && !jbl((ATL.af*)((nint)c + 188)))
-		{
-			jap(jao((CWnd*)c, 1), 1);
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 1u, 0);
-		}
-		else
-		{
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 2u, 0);
-			jap(jao((CWnd*)c, 1), 0);
-		}
+		// The dialog is ready only when jbl is false for all three strings at 180, 184 and 188. Any
+		// one of them is enough to make it not ready.
+		bool ready = !jbl((ATL.af*)((nint)c + 180)) && !jbl((ATL.af*)((nint)c + 184)) && !jbl((ATL.af*)((nint)c + 188));
+		SetOkButtonState((CWnd*)c, ready);
 	}
 
 	// guf
@@ -296,18 +301,7 @@
 		if (SendMessageW(*(int*)((nint)c + 440), 327u, 0u, 0) != -1)
 			ready = jfs((CUGCtrl*)((nint)c + 536)) != 0;
 
-		// When ready, control 1 gets 1 and message 1025 is sent with 1. Otherwise 1025 goes with 2
-		// and control 1 gets 0, the same pair used by the other dialogs here.
-		if (ready)
-		{
-			jap(jao((CWnd*)c, 1), 1);
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 1u, 0);
-		}
-		else
-		{
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 2u, 0);
-			jap(jao((CWnd*)c, 1), 0);
-		}
+		SetOkButtonState((CWnd*)c, ready);
 	}
 
 	// gvh
@@ -569,18 +563,9 @@
 	internal static unsafe void gxk(CFieldDlg* c)
 	{
 		jbw((CWnd*)c, 1);
-		// Control 1 gets 1 and message 1025 is sent with 1 only when jbl is false for both
-		// strings. Otherwise 1025 is sent with 2 and control 1 gets 0.
-		if (!jbl((ATL.af*)((nint)c + 176)) && !jbl((ATL.af*)((nint)c + 180)))
-		{
-			jap(jao((CWnd*)c, 1), 1);
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 1u, 0);
-		}
-		else
-		{
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 2u, 0);
-			jap(jao((CWnd*)c, 1), 0);
-		}
+		// The dialog is ready only when jbl is false for both strings.
+		bool ready = !jbl((ATL.af*)((nint)c + 176)) && !jbl((ATL.af*)((nint)c + 180));
+		SetOkButtonState((CWnd*)c, ready);
 	}
 
 	// gxl
@@ -675,18 +660,10 @@
 			jap((CWnd*)((nint)c + 968), 0);
 		}
 		jbw((CWnd*)c, 1);
-		// jbw runs first so the string at 180 is current. Control 1 gets 1 only when jbl is false
-		// for that string and the list at 344 holds at least one item.
-		if (!jbl((ATL.af*)((nint)c + 180)) && SendMessageW(*(int*)((nint)c + 344), 395u, 0u, 0) != 0)
-		{
-			jap(jao((CWnd*)c, 1), 1);
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 1u, 0);
-		}
-		else
-		{
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 2u, 0);
-			jap(jao((CWnd*)c, 1), 0);
-		}
+		// jbw runs first so the string at 180 is current. The dialog is ready only when jbl is
+		// false for that string and the list at 344 holds at least one item.
+		bool ready = !jbl((ATL.af*)((nint)c + 180)) && SendMessageW(*(int*)((nint)c + 344), 395u, 0u, 0) != 0;
+		SetOkButtonState((CWnd*)c, ready);
 	}
 
 	// gyf
@@ -1013,16 +990,8 @@
 
 			jap((CWnd*)((nint)c + 960), 0);
 		}
-		if (SendMessageW(*(int*)((nint)c + 336), 395u, 0u, 0) != 0)
-		{
-			jap(jao((CWnd*)c, 1), 1);
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 1u, 0);
-		}
-		else
-		{
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 2u, 0);
-			jap(jao((CWnd*)c, 1), 0);
-		}
+		// The dialog is ready only when the list whose handle is at 336 holds at least one item.
+		SetOkButtonState((CWnd*)c, SendMessageW(*(int*)((nint)c + 336), 395u, 0u, 0) != 0);
 	}
 
 	// hbg
@@ -1123,8 +1092,9 @@
 	internal static unsafe void hcn(CImpDataSetDlg* c)
 	{
 		HWND__* focus;
-		// GetFocus is read once, before any control changes, and every focus check below compares
-		// against this single value.
+		// GetFocus is read once, before any control changes, and the focus checks for the four list
+		// buttons below compare against this single value. SetOkButtonState reads the focus again
+		// for control 1.
 		focus = GetFocus();
 		if (SendMessageW(*(int*)((nint)c + 960), 400u, 0u, 0) != 0)
 			jap((CWnd*)((nint)c + 224), 1);
@@ -1168,18 +1138,8 @@
 
 			jap((CWnd*)((nint)c + 752), 0);
 		}
-		// Control 1 gets 1, with message 1025 carrying 1, only when the list whose handle is at
-		// 1088 holds at least one item.
-		if (SendMessageW(*(int*)((nint)c + 1088), 395u, 0u, 0) != 0)
-		{
-			jap(jao((CWnd*)c, 1), 1);
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 1u, 0);
-		}
-		else
-		{
-			SendMessageW(*(int*)((nint)c + 32), 1025u, 2u, 0);
-			jap(jao((CWnd*)c, 1), 0);
-		}
+		// The dialog is ready only when the list whose handle is at 1088 holds at least one item.
+		SetOkButtonState((CWnd*)c, SendMessageW(*(int*)((nint)c + 1088), 395u, 0u, 0) != 0);
 	}
 
 	// hco
